If either classification for the two amount columns is missing, building the group simulation columns fails with a bare null reference, after the pending group parameters are gone and the grid is half built. It should fail before touching anything, with an argument error saying which amount column lacks its classification.

MakeGroupSimulationColumn starts by setting IsUpdate to false and replacing GroupSimulationPrm with an empty list. Only much later does it read motoTeiKbn1.HANYO_NM and motoTeiKbn2.HANYO_NM for the (A) and (B) headers, and each of those reads comes just after Columns.Add() has appended the column it belongs to. So a missing classification surfaces as a NullReferenceException that names neither argument, at a point where the earlier state has been dropped and the grid already holds some of the new columns. The arguments probably come from a lookup of general-purpose names, so a gap in that data is a believable cause, though where they come from still has to be checked.

The header texts depend on nothing but the two arguments, so I can work both out before the reset. One small private helper builds the text for either column and refuses a null classification. That keeps the check next to the read it protects and gives both columns the same wording. Wrapping the build in a try/catch that removes columns again would be heavier, and it could not bring back the replaced parameter list unless I also saved it. Substituting a blank name would hide the fault behind a header that says only 金額 and the column mark. I throw ArgumentNullException with the parameter name and a Japanese message carrying the column mark, and I pass the parameter names as plain strings.

Take a valid first classification and null for the second. Today IsUpdate ends up false, GroupSimulationPrm is empty, the (B) column has been added without its header, and the error is a NullReferenceException. With the new order, the call throws ArgumentNullException for motoTeiKbn2 with a message mentioning 金額列(B), and the flag, the list and the grid are as they were. For a HANYO_NM of 見積, the first header is 見積金額, a line break and (A) both before and after.

A classification that exists but has a null HANYO_NM is accepted today, because concatenation treats null as empty, and I leave that alone. If both arguments are null, the first one is reported. A test should pass null for each argument in turn, with IsUpdate set to true and a filled parameter list, then check ParamName, the flag, the same list instance and an unchanged column count. A further case should pin the two header texts for valid input. Any caller that catches NullReferenceException specifically would notice the new type, which seems unlikely but is worth a search.

@@ -36,10 +36,28 @@
         #region - メソッド -
 
         /// <summary>
+        /// 金額列の見出し生成
+        /// </summary>
+        private static string createKingakuHeader(UdtHanyoNameRet teiKbn, string mark, string paramName)
+        {
+            if (teiKbn == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "金額列(" + mark + ")の見出しに使う区分がないため、グループシミュレーションの列を作成できません。");
+            }
+            return teiKbn.HANYO_NM + "金額" + Environment.NewLine + "(" + mark + ")";
+        }
+
+        /// <summary>
         /// グループシミュレーション生成
         /// </summary>
         public void MakeGroupSimulationColumn(UdtHanyoNameRet motoTeiKbn1, UdtHanyoNameRet motoTeiKbn2)
         {
+            // Both amount headers are built first, so a missing classification is reported while
+            // the update flag, the group parameters and the grid are still untouched.
+            var kingakuHeaderA = createKingakuHeader(motoTeiKbn1, "A", "motoTeiKbn1");
+            var kingakuHeaderB = createKingakuHeader(motoTeiKbn2, "B", "motoTeiKbn2");
+
             // Clearing the flag and replacing GroupSimulationPrm with a new empty list drops any
             // group parameters left from an earlier build before the columns are made.
             this.IsUpdate = false;
@@ -145,7 +163,7 @@
             col = this.Panel.SimulationSpread.Columns[this.Panel.SimulationSpread.Columns.Add()];
             // The header joins the first classification's HANYO_NM, 金額 and a line break, so it
             // shows on two lines with (A) below. The B, B/A and B/C headers use the same break.
-            col.Header = motoTeiKbn1.HANYO_NM + "金額" + Environment.NewLine + "(A)";
+            col.Header = kingakuHeaderA;
             col.Name = nm;
             col.Width = 125;
             // The range ±999999999999.9999 allows 12 integer digits and 4 decimals. The column is
@@ -162,7 +180,7 @@
 
             nm = CommonUtility.GetPropertyName(() => vmGroupSim.StrKeisanSakiShukeiKg);
             col = this.Panel.SimulationSpread.Columns[this.Panel.SimulationSpread.Columns.Add()];
-            col.Header = motoTeiKbn2.HANYO_NM + "金額" + Environment.NewLine + "(B)";
+            col.Header = kingakuHeaderB;
             col.Name = nm;
             col.Width = 125;
             // Unlike A, amount B is bound to a string property and shown through a text cell, so
